The temperature page always keeps the min and max temperature limits exactly one degree apart at minimum. That step is hard-coded twice, once in each limit handler. Some device setups need a wider dead band between the two limits, and today nothing can ask the view for it. Hosts of the view should be able to choose the minimum distance between the two limits, either when they create the view or later. The default must stay one, so existing pages behave exactly as now. Invalid gaps must be rejected clearly.

Today the two ValueChanged handlers, numericMinTemp_ValueChanged and numericMaxTemp_ValueChanged, each set numericMinTemp.Maximum to the max value minus one and numericMaxTemp.Minimum to the min value plus one. The only difference is the order of the two assignments. So the rule "at least one apart" lives in four literal ones spread over two methods. The class header comment and the handler comments describe it the same way. Changing the gap today means editing both handlers and every comment that mentions "one".

The gap should become a property of the view, MinimumTemperatureGap, defaulting to one. Both handlers should delegate to a single method that applies the current gap, so the rule lives in one place. The four callers build the view with two arguments: the SYLATO, SYLATO2Plus, TMC1 and TMC2 configurations, plus the layout test. Those calls must keep working and keep today's behaviour. So the existing constructor stays as it is, and I add a three-argument overload that chains to it and then sets the property. That lets a configuration pick a gap at construction time, and the property lets it change the gap later.

Setting the bounds directly from a new gap is not as simple as swapping the literal. NumericUpDown reacts when a bound crosses the current value. If Maximum drops below Value, Value is clamped down and ValueChanged fires again, which re-enters the handler. With a gap of one and consistent values that never happens, so the present code never meets it. A larger gap can shrink a range onto the current value, so I guard the shared method with a flag. The ValueChanged events that the method itself causes then return at once instead of recursing.

There is a second trap at the edges. The comment on the min handler says the designer starts the min control at -50..149 and the max control at -49..150. Suppose max is -45, min is -50 and the gap is 10. Then "max minus gap" is -55, which is below the min control's own Minimum. NumericUpDown would quietly lower Minimum to match, and the floor of -50 would be lost. To avoid that, the shared method first checks whether the max value leaves room for the lowest allowed min plus the gap. If it does not, it raises the max value to exactly that point. In the example the max becomes -40. Then the min control's Maximum becomes -50 and the max control's Minimum becomes -40. The floor is never touched.

The order inside the method is what makes every step safe. It first raises the max if needed. Then it sets numericMinTemp.Maximum to the max value minus the gap, which may clamp the min value down. Finally it sets numericMaxTemp.Minimum to the now-settled min value plus the gap. After the clamp the min value is at most max minus gap, so the last assignment can never exceed the max value or the max control's ceiling. The min control's Minimum and the max control's Maximum are never written by this method or by the present handlers. That is why I read them live as the floor and ceiling instead of caching them in fields.

Reading them live also avoids an ordering problem in construction. InitializeComponent probably wires the handlers after it sets the designer bounds. A cached field would still be zero if a handler ran before the constructor body. Live reads always see the real designer bounds.

The property setter validates before it stores anything. The gap must be at least one, because zero or a negative gap would let the limits meet or cross. It must also be a whole number, since the designer controls appear to use whole degrees and a fractional gap would produce fractional bounds. Finally, it must be no larger than the distance from the min control's floor to the max control's ceiling. With the designer values that is 150 minus -50, so 200. A larger gap could not fit anywhere in the range, and the raise step would try to push the max above its own Maximum. Invalid values throw ArgumentOutOfRangeException with the allowed range in the message, and the stored gap stays unchanged. A valid value is stored and then applied immediately.

Some examples under the present and the new lines. With min 10, max 30 and the default gap of one, today the min control's Maximum becomes 29 and the max control's Minimum becomes 11. The new method gives exactly the same, because the raise step only acts when the max is below -49, and the designer already forbids that. With a gap of 5 and the same values, the bounds become 25 and 15. With min 10, max 12 and a gap of 5, the min control's Maximum becomes 7, the min value is clamped from 10 to 7, and the max control's Minimum becomes 12.

That last case is the one behaviour a caller will notice. Raising the gap can move a limit value, not only the bounds. The temperature values are probably data-bound to the model view through temperatureModelViewBindingSource. If so, the moved value flows back into the configuration like any user edit. I document that on the property: the max is raised first only when it sits too close to the lowest allowed min, and then the min is lowered. Lowering the min rather than raising the max matches what the min control's Maximum clamp does anyway, so I do not fight NumericUpDown's own rule.

CreateModelView assigns a fresh model view to the binding source. The bound min and max values are then pushed into the controls, and the handlers run for whichever values actually change. If the new values happen to equal the old ones, no ValueChanged fires, and the bounds would still reflect the old values. That is harmless at gap one. I still call the shared method once after BindCheckBoxes, so the bounds always match the loaded values and the current gap.

I update the comments along with the code. The header says the handlers keep the limits at least one apart, and the handler summaries say the same. After this change all of them would be wrong for any other gap, so they now refer to the configurable gap with one as the default. The CreateModelView summary gets a sentence about reapplying the limits.

I considered other ways. Putting the gap on TemperatureModelView would tie a pure UI constraint to the model view that other code reads. Passing it through the TMCType number would overload an existing argument. Hard-coding per-TMC gaps here would guess at device rules I do not know. A property plus an optional constructor argument keeps the choice with the host that builds the page, as the configuration classes already do for the type.

A test should pin down several things. A view built with two arguments reports a gap of one and keeps min 10 and max 30 at bounds 29 and 11. A gap of 5 on the same values yields bounds 25 and 15. Raising the gap to 5 with min 10 and max 12 clamps the min to 7. A gap of 10 with max -45 raises the max to -40 and leaves the min control's Minimum at -50. Gaps of 0, 2.5 and 201 throw and leave the previous gap in place. The layout test that constructs the view with two arguments must keep passing unchanged.

@@ -4,7 +4,8 @@
  * to the main controller. CreateModelView then builds a TemperatureModelView from configuration
  * data. It points the binding sources and combo boxes at that model view and rebinds the five
  * checkboxes to administrator items by position. The min/max handlers keep the two limits at least
- * one apart. The read and send buttons call the main controller only after the user confirms.
+ * MinimumTemperatureGap apart (one by default). The read and send buttons call the main controller
+ * only after the user confirms.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,19 @@
         /// Passed unchanged into every TemperatureModelView this control creates.
         /// </summary>
         private int _TMCType;
+        /// <summary>
+        /// The view has always kept the min and max limits one apart, so that stays the default.
+        /// </summary>
+        private const int DefaultMinimumTemperatureGap = 1;
+        /// <summary>
+        /// The smallest distance kept between the min and max temperature limits.
+        /// </summary>
+        private decimal _minimumTemperatureGap = DefaultMinimumTemperatureGap;
+        /// <summary>
+        /// Set while ApplyTemperatureLimits moves bounds or values, so the ValueChanged events it
+        /// causes do not re-enter it.
+        /// </summary>
+        private bool _applyingTemperatureLimits;
 
         #endregion
 
@@ -60,6 +74,16 @@
             _main.PropertyChanged += MainController_PropertyChanged;
             WindowStyle();
         }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but starts with the given minimum gap between the
+        /// min and max temperature limits instead of one.
+        /// </summary>
+        public TemperatureView(DeviceConfiguration model, int TMCType, decimal minimumTemperatureGap)
+            : this(model, TMCType)
+        {
+            MinimumTemperatureGap = minimumTemperatureGap;
+        }
         #endregion
 
         #region Public Properties
@@ -69,6 +93,27 @@
         /// Callers get a read-only wrapper, so they cannot add or remove binding sources.
         /// </summary>
         public IList<BindingSource> Bindings { get { return _bindings.AsReadOnly(); } }
+
+        /// <summary>
+        /// The smallest distance kept between the min and max temperature limits; one by default.
+        /// It must be a whole number of at least one and no larger than the distance between the
+        /// lowest allowed minimum and the highest allowed maximum. Changing it applies at once and
+        /// may move the current limits: the max is raised first if it sits too close to the lowest
+        /// allowed minimum, then the min is lowered until the gap holds.
+        /// </summary>
+        public decimal MinimumTemperatureGap
+        {
+            get { return _minimumTemperatureGap; }
+            set
+            {
+                decimal span = numericMaxTemp.Maximum - numericMinTemp.Minimum;
+                if (value < 1 || value > span || decimal.Truncate(value) != value)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The minimum temperature gap must be a whole number between 1 and " + span + ".");
+                _minimumTemperatureGap = value;
+                ApplyTemperatureLimits();
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -77,6 +122,7 @@
         /// The administrators source is filled before BindCheckBoxes indexes into it. AmbientMode
         /// runs after the combo box data sources are set, so SelectedIndex reflects the bound mode.
         /// Index 0 enables the trigger controls; any other index enables the ambient controls.
+        /// The temperature limits are reapplied with the current gap once the new values are bound.
         /// </summary>
         public ConfigurationModelView CreateModelView(IList<ConfigurationData> model)
         {
@@ -88,6 +134,7 @@
             comboBoxMaxTrigger.DataSource = mv.MaxTriggerModes;
             comboBoxMinTrigger.DataSource = mv.MinTriggerModes;
             BindCheckBoxes();
+            ApplyTemperatureLimits();
             AmbientMode(comboBoxTempMode.SelectedIndex != 0);
             return mv;
         }
@@ -139,24 +186,49 @@
         }
 
         /// <summary>
-        /// For example, with min 10 and max 30, the min control's maximum becomes 29 and the max
-        /// control's minimum becomes 11, so neither can reach the other. The designer sets starting
-        /// bounds of -50..149 for min and -49..150 for max.
+        /// For example, with min 10, max 30 and the default gap of one, the min control's maximum
+        /// becomes 29 and the max control's minimum becomes 11, so neither can reach the other.
+        /// The designer sets starting bounds of -50..149 for min and -49..150 for max.
         /// </summary>
         private void numericMinTemp_ValueChanged(object sender, EventArgs e)
         {
-            numericMinTemp.Maximum = numericMaxTemp.Value - 1;
-            numericMaxTemp.Minimum = numericMinTemp.Value + 1;
-        }
-
-        /// <summary>
-        /// This applies the same one-apart rule as the min handler, so changing either control
-        /// narrows the other's range.
+            ApplyTemperatureLimits();
+        }
+
+        /// <summary>
+        /// This applies the same gap rule as the min handler, so changing either control narrows
+        /// the other's range.
         /// </summary>
         private void numericMaxTemp_ValueChanged(object sender, EventArgs e)
         {
-            numericMaxTemp.Minimum = numericMinTemp.Value + 1;
-            numericMinTemp.Maximum = numericMaxTemp.Value - 1;
+            ApplyTemperatureLimits();
+        }
+
+        /// <summary>
+        /// Keeps the min and max limits at least MinimumTemperatureGap apart. The min control's
+        /// Minimum and the max control's Maximum are never changed here, so they stay the outer
+        /// bounds. The max is raised first when it leaves no room for the lowest allowed min; then
+        /// the min's Maximum is set, which may clamp the min value; last the max's Minimum follows
+        /// the settled min value.
+        /// </summary>
+        private void ApplyTemperatureLimits()
+        {
+            if (_applyingTemperatureLimits)
+                return;
+            _applyingTemperatureLimits = true;
+            try
+            {
+                decimal gap = _minimumTemperatureGap;
+                decimal lowestMax = numericMinTemp.Minimum + gap;
+                if (numericMaxTemp.Value < lowestMax)
+                    numericMaxTemp.Value = lowestMax;
+                numericMinTemp.Maximum = numericMaxTemp.Value - gap;
+                numericMaxTemp.Minimum = numericMinTemp.Value + gap;
+            }
+            finally
+            {
+                _applyingTemperatureLimits = false;
+            }
         }
 
         private void buttonReadConfig_Click(object sender, EventArgs e)
